When several rows are checked in the change-post popup, save runs only the first one and then closes as if everything had been done. The other checked rows are dropped without a word. Save should carry out every checked row, from top to bottom, and close only when all have succeeded. If one fails, the popup stays open, later rows are not run, and saving again must not repeat those that already went through. A checked row that is disabled or incomplete should block the whole save before anything is sent. Tapping save during a run should do nothing.

The list lets the user tick any number of rows, but V_Save acts on one. Its loop over the bound table stops with a break at the first row whose isCheck is true, keeps that row's CP_name, strParameter and IsEnable in three locals, and makes a single SQLExecute call with them. Whatever else is ticked further down is never looked at.

What makes this worse than a plain limitation is the ending. When the single reply is good, the method calls thisParent.Close(), and the user is left to believe that the whole selection went through. Nothing on that path says that other ticked rows were ignored.

Take two enabled rows, the first with CP_name "cp_a" and strParameter "1", the second with "cp_b" and "2", both ticked. Under the present lines cp becomes "cp_a", strparameter becomes "1", the break fires, one call goes out and the popup closes. "cp_b" is never sent. Under the new lines both rows are collected, "cp_a" runs with "1", then "cp_b" runs with "2", and only after the second success does the popup close.

The other way to end the mismatch is to allow only one tick at a time. I decide against it: each row carries its own procedure name and parameter, so the rows are independent pieces of work, and a check column suggests multiple choice. Refusing a second tick would also have to be done in the grid's own behaviour, which is probably set up in the XAML, and it would take something away from the user and not deliver what the ticks promise.

The method currently mixes choosing a row, judging whether it may run, sending it and reading the reply. With several rows that no longer holds together, since every bare return in the reply handling means "stop, popup stays open" while two of the Close calls mean "this row is fine". I split it so that V_RunRow handles one row and answers true or false, V_CanRun judges one row, and V_Save owns the sequence and the closing. Closing then happens in one place on the save path, after the last row.

The checks in V_CanRun are the ones that exist today: IsEnable compared with "false" after trimming and upper-casing, and then an empty CP_name or strParameter. What changes is their reach. They now apply to every ticked row that is still to run, and they all happen before the first call. I prefer that to finding a disabled row halfway through, when some of the work has already been done on the server.

That does alter one case on purpose. Suppose the first ticked row is enabled and the second has IsEnable " False ". Today the first row runs and the popup closes, because the second is never read. With the new lines the second row makes V_CanRun return false, V_Save returns, and nothing is sent. Skipping the disabled row and closing anyway would bring back the very silence I want to remove. The refusal itself stays without a message, as it is today for a single disabled row.

The rows run strictly one after another and not in parallel. Each successful reply may carry a row in its second table, which V_UpdateRowToRow copies into the same ItemData, so overlapping calls could leave ItemData with whichever reply came last. In sequence the result is predictable: the lowest ticked row that returns a row has the final word on any column that both replies touch. RefreshData is called after each copy, so if a later row fails the bound views already show what the earlier ones did.

A failure in the middle needs care, because these calls probably change data on the server and there is no way here to undo them. The run stops at the first false, the popup stays open, and the rows that succeeded are remembered in doneRows. If "cp_a" succeeds and "cp_b" answers with Status "N", the user sees the Note of the second row, and the next save sends only "cp_b". Without that memory it would send "cp_a" a second time.

I considered clearing the tick on a finished row as the marker. The method only ever reads isCheck, and I would have to check that writing to it is supported and that the grid repaints. Reloading the list after a failure is the other possibility, but it would probably lose the remaining ticks. A private list of row objects needs neither. It does rely on the bound table handing out the same row objects each time it is enumerated, which is probably so since the ticks are read back from them.

doneRows must not outlive the rows it describes. It is emptied where V_LoadData binds a fresh table, and again just before the popup closes after a full success. The code that opens this popup creates a new CvChangePost and calls V_LoadData on it, so it starts with an empty list anyway, and nothing in that usage has to change.

There is a corner where every ticked row is already in doneRows, for instance when the user unticks the row that failed and saves again. Then there is nothing left to send and the selection is complete, so the popup closes. That must differ from having no tick at all, which today ends at the empty cp check and leaves the popup open. The isChecked local separates the two cases.

A run of several calls lasts longer than one, which makes a second tap on save more likely, and V_Save is async void, so a second call would start a run of its own while the first is awaiting. The isSaving flag turns that tap into a no-op, and lsData.IsBusy shows that work is under way. Both are reset in a finally block, so a failed row or an exception cannot leave the view locked. The rows are collected before the first await, so ticks changed during the run do not affect it.

A test should pin the order and number of calls for two ticked rows, and that the popup closes once, after the second. It should check that a disabled or incomplete row anywhere in the selection leads to no call at all, and that a Status of "N" on the second of three rows prevents the third and keeps the popup open. A further save after that must start with the second row. A single ticked row should still copy its returned row into ItemData and close, and a good reply with only one table, or an empty second one, should still count as success.

@@ -1,12 +1,15 @@
 /*
  * Lists the rows returned by cp_name with strParameter and lets the user run the action carried by
- * a checked row. V_LoadData binds the first result table to lsData and scrolls to its last row.
- * V_Save takes the first checked row and runs that row's own CP_name with its strParameter. If the
- * reply's Status is not "N" and a second table holds a row, that row is copied into ItemData. Save
- * then closes thisParent. A missing column, a disabled or missing checked row, or an empty reply
- * makes save return and keeps the popup open.
+ * each checked row. V_LoadData binds the first result table to lsData and scrolls to its last row.
+ * V_Save runs every checked row from top to bottom, each with its own CP_name and strParameter. If
+ * a reply's Status is not "N" and a second table holds a row, that row is copied into ItemData.
+ * thisParent closes once all checked rows have succeeded. A missing column, no checked row, or a
+ * checked row that is disabled or incomplete stops the save before anything is sent. A failed or
+ * empty reply ends the run and keeps the popup open; the next save skips the rows already run.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CvChangePost : RenrelorContentView
     {
+        // Rows of the bound table that already succeeded in a run that a later row stopped.
+        private readonly List<RenrelorDataRow> doneRows = new List<RenrelorDataRow>();
+        // True while V_Save is sending rows, so that a second tap does not start another run.
+        private bool isSaving = false;
+
         public CvChangePost()
         {
             InitializeComponent();
@@ -37,6 +45,8 @@
                 Msgbox(x.message);
                 return;
             }
+            // The remembered rows belong to the table that is being replaced.
+            this.doneRows.Clear();
             this.lsData.ItemsSource = x.data.Tables(0);
             // Row indexes start at 0, so Count-1 is the last row; with 5 rows it scrolls to index
             // 4.
@@ -53,6 +63,10 @@
 
         private async void V_Save(object sender, EventArgs e)
         {
+            if (this.isSaving)
+            {
+                return;
+            }
             RenrelorDataTable x = (RenrelorDataTable)this.lsData.ItemsSource;
             // Save needs both the procedure-name column and the parameter column on the bound
             // table; without either, nothing is sent.
@@ -64,77 +78,107 @@
             {
                 return;
             }
-            string cp = "";
-            string strparameter= "";
-            string isEnable = "true";
-            // Because of the break, only the first checked row counts. If no row is checked, cp
-            // stays empty and the IsNullOrEmpty check below ends the save.
+            List<RenrelorDataRow> rows = new List<RenrelorDataRow>();
+            bool isChecked = false;
+            // Every checked row is judged before the first one is sent, so a row that cannot run
+            // never leaves the selection half done.
             foreach (RenrelorDataRow item in x)
             {
                 if ((bool)item["isCheck"] == true)
                 {
-                    cp=item["CP_name"].ToString();
-                    strparameter = item["strParameter"].ToString();
-                    isEnable = item["IsEnable"].ToString();
-                    break;
+                    isChecked = true;
+                    if (this.doneRows.Contains(item))
+                    {
+                        continue;
+                    }
+                    if (!V_CanRun(item))
+                    {
+                        return;
+                    }
+                    rows.Add(item);
                 }
             }
-            // The comparison upper-cases and trims both sides, so "false", " False " and "FALSE"
-            // all mark the row as disabled and stop the save.
-            if(isEnable.ToUpper().Trim()== "false".ToUpper().Trim())
+            if (!isChecked)
             {
                 return;
             }
-            if (string.IsNullOrEmpty(cp))
+            this.isSaving = true;
+            this.lsData.IsBusy = true;
+            try
             {
-                return;
+                foreach (RenrelorDataRow item in rows)
+                {
+                    if (!await V_RunRow(item))
+                    {
+                        return;
+                    }
+                    this.doneRows.Add(item);
+                }
             }
-            if (string.IsNullOrEmpty(strparameter))
+            finally
             {
-                return;
+                this.lsData.IsBusy = false;
+                this.isSaving = false;
             }
-            ReturnData x1=await this.RenrelorSmlib.SQLExecute(cp, strparameter);
+            this.doneRows.Clear();
+            this.thisParent.Close();
+        }
+
+        private bool V_CanRun(RenrelorDataRow row)
+        {
+            // The comparison upper-cases and trims both sides, so "false", " False " and "FALSE"
+            // all mark the row as disabled and stop the save.
+            if(row["IsEnable"].ToString().ToUpper().Trim()== "false".ToUpper().Trim())
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(row["CP_name"].ToString())
+                && !string.IsNullOrEmpty(row["strParameter"].ToString());
+        }
+
+        // Sends one row and takes over its reply. False means the run must stop at this row.
+        private async Task<bool> V_RunRow(RenrelorDataRow row)
+        {
+            ReturnData x1=await this.RenrelorSmlib.SQLExecute(row["CP_name"].ToString(), row["strParameter"].ToString());
             if(x1 == null)
             {
-                return;
+                return false;
             }
             if (!x1.status)
             {
                 Msgbox(x1.message);
-                return;
+                return false;
             }
             if (x1.data.Tables(0).Count < 1)
             {
-                return;
+                return false;
             }
             if (!x1.data.Tables(0).ContainColumn("Status"))
             {
-                return;
+                return false;
             }
             // A first-table Status of "N", after trimming and upper-casing (so "n" matches too),
             // shows that row's Note and leaves the popup open.
             if (x1.data.Tables(0).Rows(0)["Status"].ToString().Trim().ToUpper() == "N")
             {
                 Msgbox(x1.data.Tables(0).Rows(0)["Note"].ToString().Trim());
-                return;
+                return false;
             }
-            // A reply with only one table is a success with nothing to copy back, so the popup
-            // just closes.
+            // A reply with only one table, or with an empty second one, is a success with nothing
+            // to copy back.
             if(x1.data.Count < 2)
             {
-                this.thisParent.Close();
-                return;
+                return true;
             }
             if (x1.data.Tables(1).Count < 1)
             {
-                this.thisParent.Close();
-                return;
+                return true;
             }
             // The returned row's values are copied into ItemData, and RefreshData is called so
             // views bound to that row show them before the popup closes.
             this.RenrelorSmodb.V_UpdateRowToRow(x1.data.Tables(1).Rows(0), this.ItemData);
             this.ItemData.RefreshData();            
-            this.thisParent.Close();
+            return true;
         }
 
         void V_Close(RenrelorLabel sender, EventArgs e)
